The nullable-analysis polyfills cover only part of the attribute set. There is no way to mark an assert-style helper that throws when a boolean argument has a given value, and no way to say an out parameter may be null when a Try-style method returns a given value. Code that needs those annotations cannot compile on targets without them, so the task should offer both.

This block declares the nullable flow-analysis attributes in System.Diagnostics.CodeAnalysis so the compiler can use them on targets whose base library lacks them, which for an MSBuild task assembly is probably an older framework. The compiler finds these attributes by full name only, so an internal copy in the right namespace is enough. The set today has AllowNull, DisallowNull, DoesNotReturn, MaybeNull, NotNull and NotNullWhen. Two common shapes have no attribute. One is a guard helper like a condition check that throws unless its bool argument is true, which needs DoesNotReturnIf. The other is the Try pattern with a generic or nullable out value, which needs MaybeNullWhen. NotNullWhen already covers Try methods whose out value is a nullable type. It does not fit an out T that is non-nullable at the declaration but left as default on failure.

I add the two missing attributes next to their closest relatives and copy what the existing ones do. Each gets ExcludeFromCodeCoverage and DebuggerNonUserCode, an AttributeUsage that targets only Parameter with Inherited = false, sealed and internal, and a bool constructor that sets a get-only property. MaybeNullWhenAttribute mirrors NotNullWhenAttribute and uses ReturnValue as its property name. DoesNotReturnIfAttribute takes the parameter value that makes the method not return, so its property is ParameterValue. The compiler reads those constructor arguments, not the property names, so nothing depends on the naming.

A shared base or helper for the two bool-carrying attributes would cut some repetition. I avoid it because the compiler expects these exact type shapes, and a base class would make the polyfills differ from the real ones. Each attribute stays standalone, like the rest of the block. The doc comments follow the existing wording style. The see cref to the property inside MaybeNullWhenAttribute resolves within that class, as it does for NotNullWhenAttribute.

Take an example method TryReadVersion(string path, [MaybeNullWhen(false)] out string version). With the present lines it fails with an unknown attribute type error on any target that lacks the real attribute. With the new lines it compiles, and at a call site version is non-null in the true branch and may be null in the false branch. Likewise, Ensure([DoesNotReturnIf(false)] bool condition) does not compile today. Afterwards, a call like Ensure(x != null) lets the compiler treat x as non-null on the following lines.

The main edge case is a multi-targeted build whose newer framework already defines these types. The new classes then collide exactly as the existing six would. That is probably handled by whatever conditional compilation or target guard already covers this file, and that still has to be checked. No caller changes, because every existing attribute keeps its name and signature. A useful test compiles a small helper with each new attribute under nullable warnings-as-errors. It should confirm that no warning appears where the flow state should be non-null and that a warning does appear on the maybe-null branch.

@@ -30,6 +30,20 @@
         public DoesNotReturnAttribute() { }
     }
 
+    /// <summary>Specifies that the method will not return if the associated <see cref="bool"/> parameter is passed the specified value.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified parameter value.</summary>
+        /// <param name="parameterValue">The condition parameter value. Code after the method will be considered unreachable by diagnostics if the argument to the associated parameter matches this value.</param>
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+
+        /// <summary>Gets the condition parameter value.</summary>
+        public bool ParameterValue { get; }
+    }
+
     /// <summary>Specifies that an output may be <see langword="null"/> even if the corresponding type disallows it.</summary>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
@@ -38,6 +52,20 @@
     {
         /// <summary>Initializes the attribute.</summary>
         public MaybeNullAttribute() { }
+    }
+
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be <see langword="null"/> even if the corresponding type disallows it.</summary>
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">The return value condition. If the method returns this value, the associated parameter may be <see langword="null"/>.</param>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
     }
 
     /// <summary>Specifies that an output will not be <see langword="null"/> even if the corresponding type allows it.</summary>
